Every weapon spawns its projectiles at the same fixed offsets from the fire point. That is 3.5 units sideways when aiming left or right, and 2 units up, 3 with Up aim, or -2 with Down aim. A bazooka, a handgun and a blaster all share one muzzle position, whatever their sprites look like. Designers should be able to tune these offsets per weapon in the inspector and see the resulting spawn points in the scene view. Weapons that are left untouched must keep spawning exactly where they do today.

GetPointPosition takes the fire point a subclass computes and shifts it by numbers written straight into the method. The sideways shift is 3.5f when the Left or Right aim bit is set, otherwise 0, and it is multiplied by the facing sign. The vertical shift starts at 2, becomes 3 if the Up bit is set, and becomes -2 if the Down bit is set. Because Down is checked last, it wins when both bits are set. Bazooka, Blaster, HandGun and Hypnoshit all route their spawn point through this method. Each of them therefore gets the same muzzle geometry, and a designer cannot move one weapon's spawn point without changing every weapon's.

Unity already gives this class a natural place for per-weapon tuning. Clip, Bullet and Flash are public fields that each weapon prefab fills in. I want the four shifts to live next to them as public float fields: SideOffset, LevelOffset, UpOffset and DownOffset. Their initializers should be 3.5, 2, 3 and -2. When Unity deserializes a prefab that has never stored these fields, it should keep the initializer values. Existing weapons should therefore go on spawning at the same place, and I should check that on one prefab after the change.

The code suggests another route, following the pattern of Pause and FlashLifeTime: abstract or virtual properties that each subclass overrides. I am not taking it. Abstract members would force every subclass, Fist and FireGun included, to implement them. Virtual overrides would still mean a code change and a rebuild for every tweak. Both defeat the point of letting a designer nudge a muzzle in the inspector. Plain serialized fields also match how the class already exposes its per-weapon assets.

Inside GetPointPosition the change is small. The ternary yields SideOffset instead of 3.5f. yImpulse starts at LevelOffset, and the Up and Down branches assign UpOffset and DownOffset. yImpulse used to be an int and becomes a float. The return already builds a Vector2 from float sums, so nothing else in that expression changes. The order of the checks stays the same, so Down still wins over Up. The comment above the method names fixed values and has to be rewritten in terms of the fields. It keeps the worked example, now marked as holding for the default values.

Checking that example with the defaults: the point (10,5), facing left with the Left bit set, gives x = 10 + 3.5 × -1 = 6.5 and y = 5 + 2 = 7. That is (6.5,7), the same as today. Now take a weapon tuned to SideOffset 5 and LevelOffset 1. The same input gives (5,6). A second case is the point (0,0), facing right with Up and Right set. Today that gives (3.5,3). With UpOffset raised to 4 it gives (3.5,4), and x is unaffected.

SideOffset needs one guard. GetPointPosition multiplies the sideways shift by the facing sign, and the sign alone is meant to pick the side. A negative SideOffset would put the spawn point behind the hero whichever way he faces, and that is almost certainly a typing slip. An OnValidate that clamps SideOffset to at least 0 with Mathf.Max catches this in the editor. The vertical offsets get no such clamp. A weapon might legitimately want its level spawn point below its Up point, or even use a positive DownOffset. Forcing an order on them would be guesswork.

Tuning numbers blindly is awkward, so I also want an OnDrawGizmosSelected that draws small wire spheres where the offsets land around the carrier, assuming the hero faces right. It marks the level-right, up-right, straight-up, down-right and straight-down points. The origin is CurrentTransform when SetTransform has run, which ItemsList does when it equips a weapon. Otherwise it falls back to the component's own transform, so the gizmo also works on a prefab in edit mode. Subclasses pass their own vectorDimension into GetPointPosition. That point is probably derived from CurrentTransform but may not equal its position, so the gizmo is a guide and not an exact muzzle. The summary comment should say the marks sit relative to the carrier.

Some behaviour deliberately stays as it is. CreateFlash keeps its X_IMPULSE constant. That constant only feeds GetRotation, which looks at signs, so tuning its magnitude would change nothing. Spend, AddCharge and StartShooting are untouched. The header comment of the class says GetPointPosition shifts spawn points. It should add that the shifts are per-weapon inspector fields, with their default values, so a reader does not go looking for constants.

The new Unity message methods are private. A subclass that declares its own OnValidate or OnDrawGizmosSelected would hide them. That is probably not the case today and still has to be checked across the weapon classes. The field names are new, so they collide with nothing that callers rely on. LevelManager and ItemsList go on touching only IsActive and SetTransform.

A test should pin down a few things. With default field values, GetPointPosition has to return exactly what it returns now for every aim combination, including Up and Down together giving the DownOffset shift. Changing each field alone should move only its own case. A negative SideOffset entered in the inspector should become 0 after validation. The facing sign should still flip the sideways shift for any non-negative SideOffset.

@@ -2,7 +2,8 @@
  * Base Unity component for player weapons. StartShooting checks IsActive, plays the fire clip and
  * calls the subclass Shoot, which spawns projectiles relative to CurrentTransform.
  * GetPointPosition and CreateFlash read the hero's facing and aim from the Player-tagged object to
- * shift spawn points and turn flashes. Spend lowers Charge and updates the weapon bar; when a
+ * shift spawn points and turn flashes. The spawn shifts are per-weapon inspector fields that
+ * default to 3.5 sideways and 2, 3 or -2 upward. Spend lowers Charge and updates the weapon bar; when a
  * finite weapon runs dry, it is deactivated and ItemsList steps to the previous loaded weapon.
  * SetTransform must be called before any shot, since every position is derived from
  * CurrentTransform.
@@ -29,6 +30,28 @@
 
         public GameObject Bullet,
                           Flash;
+
+        /// <summary>
+        /// Sideways shift of the spawn point when a Left or Right aim bit is set. GetPointPosition
+        /// multiplies it by the facing sign, so it is kept non-negative.
+        /// </summary>
+        public float SideOffset = 3.5f;
+
+        /// <summary>
+        /// Upward shift of the spawn point when neither the Up nor the Down aim bit is set.
+        /// </summary>
+        public float LevelOffset = 2f;
+
+        /// <summary>
+        /// Upward shift of the spawn point when the Up aim bit is set.
+        /// </summary>
+        public float UpOffset = 3f;
+
+        /// <summary>
+        /// Upward shift of the spawn point when the Down aim bit is set; it wins over UpOffset
+        /// if both bits are set.
+        /// </summary>
+        public float DownOffset = -2f;
 
         public abstract WeaponType CurrentType { get; }
         //Текущий оружия
@@ -143,6 +166,29 @@
             CurrentTransform = transform;
         }
 
+        /// <summary>
+        /// Keeps SideOffset non-negative; the facing sign alone decides which side it goes to.
+        /// </summary>
+        private void OnValidate()
+        {
+            SideOffset = Mathf.Max(0, SideOffset);
+        }
+
+        /// <summary>
+        /// Marks where the offsets put spawn points, facing right, relative to the carrier
+        /// (or this object before SetTransform), so they can be tuned in the scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var origin = CurrentTransform ? CurrentTransform.position : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin + new Vector3(SideOffset, LevelOffset), 0.3f);
+            Gizmos.DrawWireSphere(origin + new Vector3(SideOffset, UpOffset), 0.3f);
+            Gizmos.DrawWireSphere(origin + new Vector3(0, UpOffset), 0.3f);
+            Gizmos.DrawWireSphere(origin + new Vector3(SideOffset, DownOffset), 0.3f);
+            Gizmos.DrawWireSphere(origin + new Vector3(0, DownOffset), 0.3f);
+        }
+
         public virtual void StopShooting()
         {
         }
@@ -155,16 +201,17 @@
 
             var direction = heroController.FacingLeft ? -1 : 1;
 
-            // The 3.5 x shift applies only when a Left or Right bit is set, and it follows facing.
-            // The y shift is 2, or 3 with Up, or -2 with Down, which wins if both are set.
-            // Example: point (10,5), facing left, aim Left gives (6.5,7).
-            var xImpulse = (heroController.AimDirection & AimDirection.Left) == AimDirection.Left || (heroController.AimDirection & AimDirection.Right) == AimDirection.Right ? 3.5f : 0;
-
-            var yImpulse = 2;
+            // The SideOffset x shift applies only when a Left or Right bit is set, and it follows
+            // facing. The y shift is LevelOffset, or UpOffset with Up, or DownOffset with Down,
+            // which wins if both are set.
+            // Example with the default values: point (10,5), facing left, aim Left gives (6.5,7).
+            var xImpulse = (heroController.AimDirection & AimDirection.Left) == AimDirection.Left || (heroController.AimDirection & AimDirection.Right) == AimDirection.Right ? SideOffset : 0;
+
+            var yImpulse = LevelOffset;
             if ((heroController.AimDirection & AimDirection.Up) == AimDirection.Up)
-                yImpulse = 3;
+                yImpulse = UpOffset;
             if ((heroController.AimDirection & AimDirection.Down) == AimDirection.Down)
-                yImpulse = -2;
+                yImpulse = DownOffset;
 
             return new Vector2(firePointPosition.x + xImpulse * direction, firePointPosition.y + yImpulse);
         }
